The automatic mode selection of the low-profile gearbox can end up outside its configured list. Selecting a mode the list lacks leaves no valid selection, so the next query for the current mode throws. Shifting with an empty list, or a saved position beyond the list, causes similar trouble. An unknown mode should be ignored, keeping the current selection. A position outside the list should count as its nearest end, both when the mode is read and when a shift starts from it. An empty list has no mode to report, so reading may still fail there.

The automatic mode is held as a plain integer, automaticGearsIndex, and GetAutomaticMode uses it directly to index automaticGears. That is only safe if every path that writes the integer keeps it inside the list. SetAutomaticMode does not: it stores whatever IndexOf returns, and IndexOf returns -1 for a mode that is not there. The present comment admits as much. The failure then surfaces later, in whichever caller next asks for the mode, far from the call that caused it.

Take a list of three modes with the index at 1. Setting a mode that is not among them stores -1 today, and the next GetAutomaticMode throws an ArgumentOutOfRangeException. With the new check the method returns before storing anything, the index stays at 1, and the second mode is still reported. I prefer ignoring the request to throwing from the setter, because the method already answers a blocked gearbox by silently returning, and a lever position this gearbox does not offer is much the same sort of refusal. Falling back to the first mode would be worse, since it would change the selection to something nobody asked for.

ShiftAutomaticMode has a smaller version of the same problem. It tests the lower bound first and the upper bound second. With an empty list, Count -1 is -1, so an index of 0 passes the first test, is greater than -1 in the second, and ends at -1. Reversing the order settles this: the upper bound is applied first and the lower bound last, so the result never drops below 0. This is also why I write the two tests out instead of using Mathf.Clamp, which would give -1 for the value 0 with a maximum of -1.

Guarding the writers alone is not enough. The header describes the mode as only an index into automaticGears, and the two are separate pieces of state that nothing ties together. As far as I recall the index is a serialized field, so a scene may well hold a value from before the list was shortened, or a -1 saved earlier; that is an inference about saved data, but the cost of covering it is one call. So the read also goes through the clamp. It does not write the index back, which keeps GetAutomaticMode a pure query.

Once the read clamps, the shift has to agree with it about where it starts. Suppose the stored index is 5 and the list has three modes. The read now reports the mode at index 2. If the shift still added to the raw value, a shift of -1 would give 4 and be clamped to 2, so the driver would move the lever and see no change. Clamping first gives a start of 2 and a result of 1. Likewise, from a stored -1 a shift of +1 gives 0 today, but the read now reports index 0 for that state, so the step should land on 1, and it does when there are at least two modes.

For an index that is already inside the list, the first clamp changes nothing and the results are those of today: a shift of -1 at index 0 stays at 0, and a shift past the last mode stops on the last one. The blocked check still comes before everything else in both methods, so a blocked gearbox keeps its index untouched. None of the new lines touches currentGear; LPR2900GearBox works from that value, and existing tests assert on it, so the manual side should not notice.

An empty list remains a case where GetAutomaticMode throws. There is no mode to return, and inventing a default value would hide a gearbox that has not been configured. What does improve is that shifting in that state leaves the index at 0, so a list filled afterwards starts from its first entry.

Tests should pin down that setting an unknown mode keeps the previous one, that setting a known mode still selects it, and that an index beyond either end reads as the nearest mode and shifts from there. One more should shift with an empty list, then add modes and read the first. The blocked case deserves a check for both methods, with a known mode passed to the setter so that the refusal really comes from the block.

@@ -3,7 +3,8 @@
  * reverse, 0 is neutral and positive values are forward. Initialize builds an AGX GearBox from
  * gearRatios and a DryClutch set to auto-lock and starting locked. Automatic mode is only an index
  * into automaticGears, so SetAutomaticMode and ShiftAutomaticMode move it without changing
- * currentGear, and SetBlocked stops both. Several interface members return constant values.
+ * currentGear, and SetBlocked stops both. A mode missing from the list is ignored, and an index
+ * outside the list counts as its nearest end. Several interface members return constant values.
  */
 using agxDriveTrain;
 using System.Collections.Generic;
@@ -79,8 +80,12 @@
             return (int)currentGear;
         }
 
+        /// <summary>
+        /// Mode at the current index. An index outside automaticGears reads as the nearest end of
+        /// the list; an empty list has no mode to return and throws.
+        /// </summary>
         public GearboxAutomaticGear GetAutomaticMode () {
-            return automaticGears[automaticGearsIndex];
+            return automaticGears[ClampAutomaticGearsIndex(automaticGearsIndex)];
         }
 
         public bool IsAutomatic() {
@@ -118,9 +123,13 @@
             if (_isBlocked) {
                 return;
             }
-            // IndexOf gives -1 for a mode missing from automaticGears, and GetAutomaticMode then
-            // cannot index the list.
-            automaticGearsIndex = automaticGears.IndexOf(_mode);
+            // IndexOf gives -1 for a mode missing from automaticGears; the current mode then stays
+            // selected.
+            int modeIndex = automaticGears.IndexOf(_mode);
+            if (modeIndex < 0) {
+                return;
+            }
+            automaticGearsIndex = modeIndex;
         }
 
         public void ShiftSecuencialGear (int shift) {
@@ -141,15 +150,21 @@
             if (_isBlocked) {
                 return;
             }
-            // The index is clamped to the list bounds, so shift -1 at index 0 stays at 0; an empty
-            // list leaves the index at -1.
-            automaticGearsIndex += shift;
-            if (automaticGearsIndex < 0 ) {
-                automaticGearsIndex = 0;
-            }
-            if (automaticGearsIndex > automaticGears.Count -1) {
-                automaticGearsIndex = automaticGears.Count -1;
-            }
+            // The step starts from the mode GetAutomaticMode reports, even if the stored index is
+            // outside the list. The result is clamped too, so shift -1 at index 0 stays at 0.
+            int startIndex = ClampAutomaticGearsIndex(automaticGearsIndex);
+            automaticGearsIndex = ClampAutomaticGearsIndex(startIndex + shift);
+        }
+
+        int ClampAutomaticGearsIndex(int index) {
+            // The lower bound goes last, so an empty list gives 0 and not -1.
+            if (index > automaticGears.Count -1) {
+                index = automaticGears.Count -1;
+            }
+            if (index < 0) {
+                index = 0;
+            }
+            return index;
         }
 
         public void ShiftManualGear(int shift) {
